A navigation event whose duration is infinite currently makes the dashboard's average and slowest navigation times infinite too. One whose duration is NaN vanishes from the timings without a word, and its display line looks like an event that never had a duration. Keep such values out of the timings, report how many navigation durations were rejected, and mark them as errors on the display line. A snapshot should also be able to state, in one short French text, its failed sources and rejected durations. Finite durations must give the same figures and text as today.

The weak point is how the code treats a DurationMs that is not a finite number. The only test anywhere is DurationMs > 0, used both in Display and in the navigation branch of From. That test separates "has a duration" from "has none", but it says nothing about whether the value makes sense. A double can hold NaN and two infinities, and the three fall on different sides of the comparison, so one kind of bad data produces two different kinds of wrong output.

Positive infinity is the loud case. It passes DurationMs > 0, so it joins navigationTotal and goes through Math.Max into slowest. Take three qualifying navigation events of 120, 80 and positive infinity. Under the present lines navigationSamples is 3, the total is infinite, and both AverageNavigationMs and SlowestNavigationMs come out infinite. One bad event destroys the two figures that the good ones support. With the new lines the same input gives an average of 100, a slowest of 120 and one rejected navigation.

NaN is the quiet case. Every ordered comparison with NaN is false, so the event fails the test and is skipped. The timings stay sound, but nobody learns that a measurement was lost. If the only navigation event has a NaN duration, both timing fields are null, exactly as when no navigation took place. After the change they are still null, which is right, but the count of rejected navigations is 1, so the two situations can be told apart.

Such values are plausible rather than exotic. The diagnostics service builds the events, probably from recorded text, and on current .NET double.Parse turns an oversized number into infinity instead of throwing. Whether that service filters its input still has to be checked, but the record accepts any double, and the summary should not depend on every producer being careful.

I draw the line at double.IsFinite and deliberately leave negative values alone. The existing comment says that zero or less shows a dash, and the comment in From says non-positive durations are excluded, so a negative number is an accepted way to say "no duration" here. Calling it an error would change text for events that are legitimate today. Negative infinity does become an error, since it is not finite. The check lives on PerformanceEvent as HasReadableDuration, so the display and the summary cannot drift apart on what counts as bad.

Throwing from From, or from the event's constructor, would be the stricter option, but it fits badly. The snapshot already carries a FailedSources count, which suggests that collection is meant to go on past partial failures. One unusable event should not cost the user the whole dashboard. Counting the rejected values follows the same idea: keep what is good and say how much is not.

For the display line, positive infinity today prints the infinity text of the current culture followed by ms, and NaN prints a dash. Both become the word "erreur". It has six characters, so it fits the column of width 7 and the names after it stay aligned. A duration of 120 still reads "120 ms", and zero or a negative number still reads as a dash, because the branch for finite values keeps the same test and the same format.

In From I keep the order of the conditions. The duration is examined before Details is searched, so a zero-length navigation still never reaches the Contains call. Selection actions stay excluded altogether: one with a NaN duration is not counted as rejected, because it would never have contributed to the average. The increment of measured sits above this branch, so a rejected navigation still counts toward Samples as it does now. Only navigation durations are counted, since those are the only ones the summary turns into timings.

The new count is an init property on PerformanceMeasurementSummary rather than another positional parameter. The record's constructor and deconstruction therefore keep their shape, and any code that builds a summary directly still compiles and gets a count of zero. The property does take part in record equality and in the generated ToString, which I accept because two summaries with different losses really are different. HasReadableDuration is internal, so it does not enter the printed form of an event.

A count alone still leaves each consumer to word the problem. PerformanceSnapshot holds both FailedSources and Summary, so it is the natural place for one sentence, and DescribeProblems builds it in French like the rest of the visible text. With two failed sources and one rejected duration it returns "2 source(s) en échec ; 1 durée(s) de navigation illisible(s), ignorée(s)". With neither, it returns an empty string, so a caller can test for that and show nothing. The dialog does not pick this up by itself; showing the sentence there is a separate step.

Tests should pin the mixed case of 120, 80 and infinity, the case where NaN is the only navigation, and a selection action with NaN that leaves the count at zero. On the display side they should cover 120, 0, a negative value, NaN and both infinities. For the snapshot, all four combinations of failed sources and rejected durations are worth a line each. One limit remains: finite durations large enough to overflow the sum would still give an infinite average, but that takes values near the top of the double range, and I leave it alone.

@@ -2,7 +2,8 @@
  * Defines the records behind a performance dashboard: single timed events, a summary computed from
  * them, and a snapshot that bundles both with queue state and a failed-source count. From makes
  * one pass over the events, skipping the "Tâches" category, and tallies navigation timings plus
- * anomaly counts by event name.
+ * anomaly counts by event name. Navigation durations that are not finite numbers are kept out of
+ * the timings and counted apart, so that the snapshot can say what its figures lack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     bool Anomaly)
 {
     /// <summary>
-    /// A duration of zero or less shows a dash instead of milliseconds.
+    /// False for NaN and both infinities. Zero and negative values are readable: they mean that
+    /// the event has no duration.
     /// </summary>
-    public string Display => $"{Timestamp.ToLocalTime():dd/MM HH:mm:ss}  {Category,-13}  {(DurationMs > 0 ? $"{DurationMs:0} ms" : "—"),7}  {Name}  {Details}";
+    internal bool HasReadableDuration => double.IsFinite(DurationMs);
+
+    /// <summary>
+    /// A finite duration of zero or less shows a dash instead of milliseconds; one that is not a
+    /// finite number is marked as an error.
+    /// </summary>
+    public string Display => $"{Timestamp.ToLocalTime():dd/MM HH:mm:ss}  {Category,-13}  {DurationText,7}  {Name}  {Details}";
+
+    private string DurationText => !HasReadableDuration
+        ? "erreur"
+        : DurationMs > 0 ? $"{DurationMs:0} ms" : "—";
 }
 
 internal sealed record PerformanceMeasurementSummary(
@@ -33,6 +45,12 @@
     int UiBlocks,
     int SlowFrames)
 {
+    /// <summary>
+    /// Navigations left out of the average and the slowest time because their duration is not a
+    /// finite number. They still count toward Samples.
+    /// </summary>
+    public int InvalidNavigations { get; init; }
+
     internal static PerformanceMeasurementSummary From(IEnumerable<PerformanceEvent> events)
     {
         var measured = 0;
@@ -43,6 +61,7 @@
         var slowSql = 0;
         var blocks = 0;
         var frames = 0;
+        var invalidNavigations = 0;
 
         foreach (var item in events)
         {
@@ -53,13 +72,22 @@
 
             measured++;
             // Selection actions and non-positive durations are excluded; for example, durations of
-            // 120 and 80 give an average of 100 and a slowest of 120.
-            if (item.Name == "NAVIGATION_PERF" && item.Category == "Navigation" && item.DurationMs > 0
+            // 120 and 80 give an average of 100 and a slowest of 120. A single infinite duration
+            // would make both infinite, so unreadable ones are only counted.
+            if (item.Name == "NAVIGATION_PERF" && item.Category == "Navigation"
+                && (!item.HasReadableDuration || item.DurationMs > 0)
                 && !item.Details.Contains("action=selection.", StringComparison.OrdinalIgnoreCase))
             {
-                navigationSamples++;
-                navigationTotal += item.DurationMs;
-                slowest = Math.Max(slowest, item.DurationMs);
+                if (item.HasReadableDuration)
+                {
+                    navigationSamples++;
+                    navigationTotal += item.DurationMs;
+                    slowest = Math.Max(slowest, item.DurationMs);
+                }
+                else
+                {
+                    invalidNavigations++;
+                }
             }
 
             // Unflagged events still count toward Samples, and flagged events with other names
@@ -86,7 +114,10 @@
             slowMenus,
             slowSql,
             blocks,
-            frames);
+            frames)
+        {
+            InvalidNavigations = invalidNavigations,
+        };
     }
 }
 
@@ -95,4 +126,24 @@
     BackgroundQueueSnapshot Queue,
     DateTime CollectedUtc,
     PerformanceMeasurementSummary Summary,
-    int FailedSources);
+    int FailedSources)
+{
+    /// <summary>
+    /// Says in one line what the figures lack; empty when nothing failed or was rejected.
+    /// </summary>
+    internal string DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (FailedSources > 0)
+        {
+            problems.Add($"{FailedSources} source(s) en échec");
+        }
+
+        if (Summary.InvalidNavigations > 0)
+        {
+            problems.Add($"{Summary.InvalidNavigations} durée(s) de navigation illisible(s), ignorée(s)");
+        }
+
+        return string.Join(" ; ", problems);
+    }
+}
